Every jitter handling mode settles one reference spike at a time, so an early decision can spoil a later one. With jitter 2, reference spikes 10 and 12 and shifted test spikes 8 and 11, ClosestMatch gives 11 to the first reference spike and leaves the second without a partner, although two pairs are possible. The count of coincident spikes is then too low. Please offer a further mode, OptimalMatch, that finds the most one-to-one pairs within the jitter and, among those, the smallest summed time difference. It must stay usable on long trains, and existing modes must keep their results.

The present matching is a single forward pass. For each reference spike it skips test spikes that lie more than the jitter below it, gathers those up to the reference time plus the jitter, and decides on the spot. A lone candidate is recorded as a unique match at once, and several candidates are settled by JitterHandling. Nothing in that pass looks ahead to the next reference spike, and that is the cause of the problem: a choice that is best for one spike can cost its neighbour its only partner.

Take the case from the task, with jitter 2, reference spikes 10 and 12, and test spikes that sit at 8 and 11 once shifted. The first window holds both 8 and 11. ClosestMatch takes 11, because it is 1 away and 8 is 2 away, and it returns closest.Index, so the pass goes on behind 11. For reference 12 nothing is left, and one coincident pair is recorded where 10 with 8 and 12 with 11 would give two.

FirstMatch happens to get that case right, but it has the opposite fault. With reference spikes 10 and 12, a single test spike at 12 and the same jitter, the window of 10 reaches 12, so the pair becomes 10 with 12 and the exact coincidence at 12 is lost. No mode is even consulted there, since the window holds only one candidate. So the remedy cannot be a further branch for windows with several candidates; it has to replace the spike-by-spike decision altogether.

I therefore add OptimalMatch as a separate route, chosen in Compute after the shift has been applied. Its goal has two levels: as many pairs as possible, and among equally large pairings the smallest sum of absolute time differences. The order matters. If distance came first, the empty pairing would beat every pairing with a nonzero distance, and any weighting between the two would need a constant that nobody could justify. A small score value that compares the pair count and then the distance states the rule directly.

Because both trains are ascending, I only need to consider pairings that keep the order. If two pairs cross, swapping their partners keeps both inside the jitter and never raises the summed distance. That reduces the search to a simple recurrence. For each reference spike and each number of usable test spikes, the best score comes from leaving the reference spike out, leaving the last test spike out, or pairing the two.

The obvious form of this is a full table of reference spikes by test spikes, and I reject it, because its memory grows with the product of the train lengths. Test spikes below a window cannot be used by that reference spike or any later one, and test spikes above it cannot be used by that one or any earlier one. So each window needs only one score per candidate plus one for the state before its first candidate. Requests beyond the window fall back to its last score. Time and memory then follow the total number of candidates, which stays small as long as the jitter is short against the spike spacing.

On the first example, the window of 10 starts at test index 0 and holds the scores zero pairs, one pair at distance 2, and one pair at distance 1. The window of 12 starts at index 1 with the single candidate 11. Its first score is one pair at distance 2, and pairing 11 on top of that gives two pairs at distance 3, which beats the one pair at distance 1 that it gets by standing aside. Walking back gives 11 to reference 12 and then 8 to reference 10.

On the second example both windows contain only the test spike at 12. The first scores one pair at distance 2, the second improves this to one pair at distance 0 by taking the spike itself, and the walk back leaves reference 10 without a partner. The number of pairs is the same as today, but the recorded pair is now the true coincidence.

Ties need a fixed rule, otherwise results would hang on incidental details of the loops. The walk back drops trailing candidates for as long as they do not improve the score, so a reference spike at 10 between test spikes at 9 and 11 takes 9. When pairing a reference spike is no better than leaving it out, it is left out, so the earlier of two equally good reference spikes keeps the partner.

One point of meaning deserves care. In the forward pass a used test spike is gone before the next window is gathered, so a spike whose only candidate was taken is reported as None. Under OptimalMatch every window is gathered in full before anything is assigned, so I report the true number of candidates. A reference spike can then be Unique and still have no match. Callers who choose this mode should test HasMatch, and the comment on enMatchingSpikes now says so. Spikes with several candidates still go through the calls that type them as Multiple.

The rules for what lies inside a window must be the same on both routes, so I move the skipping loop and the gathering loop into two shared helpers instead of writing them twice. The comparisons remain as they are: a test spike is skipped when its time plus the jitter is below the reference timestamp, and gathering stops at the first one above the reference timestamp plus the jitter. Both ends stay inclusive. In the forward pass the gathering helper is reached only after the first candidate has been checked, so it returns the same list as before.

Existing callers are not affected. The new enum member stands last, so the numeric values of the other three stay as they are, and DontMatch, FirstMatch and ClosestMatch still go through AlignSpikeTrains. The shift estimate is untouched as well; OptimalMatch works on the shifted train like the others and does not attempt to refine the offset. The header and the remark about sorting change, since they speak of the forward pass as if it were the only consumer of the sorted trains.

An empty window needs no special case. It has a single score, taken over from the window before it, so it passes the best result along and ends up unmatched with type None. For the first reference spike there is no earlier window, and a default score of zero pairs and zero distance stands in. If all test spikes lie below the window of a reference spike, its first index equals the length of the test train and the gathered list is simply empty.

Tests should pin down both examples, the two tie rules, a reference spike that is Unique without a match, and the order of the aligned train, which has to follow the reference spikes even though the assignment is found backwards. For small random trains a brute-force search over all pairings would be a good check on count and summed distance. Since Compute estimates the shift first, such tests must fix it, probably through a small maxShift; whether the correlation accepts a window of zero still has to be checked. The same inputs under the three older modes should give what they give today.

@@ -5,7 +5,8 @@
  * spikes within plus or minus jitter. The resulting Alignment records, for each reference spike,
  * whether it had no, one or several candidates, along with the coincident pairs and the counts
  * behind the matched fraction. JitterHandling decides the outcome when several candidates share
- * one window.
+ * one window. OptimalMatch is the exception to the forward pass: it gathers the candidates of all
+ * reference spikes first and then picks the best one-to-one pairing of the two trains as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
         public class AlignedSpike
         {
             /// <summary>
-            /// How many test spikes fell within the jitter window of a reference spike.
+            /// How many test spikes fell within the jitter window of a reference spike. The forward
+            /// pass does not count test spikes already used by an earlier reference spike.
+            /// OptimalMatch counts all of them, so there a spike can be Unique and still have no
+            /// match; HasMatch tells the two apart.
             /// </summary>
             public enum enMatchingSpikes
             {
@@ -65,6 +69,118 @@
             public static AlignedSpike CreateMatched(Spike referenceSpike, Spike matched, enMatchingSpikes type)
             {
                 return new AlignedSpike { ReferenceSpike = referenceSpike, MatchingSpikes = type, MatchedSpike = matched };
+            }
+        }
+
+        /// <summary>
+        /// Quality of a partial pairing: more pairs always win, and the summed absolute time
+        /// difference decides between equally many. The default value stands for no pairs.
+        /// </summary>
+        private struct MatchScore
+        {
+            private readonly int _numberPairs;
+            private readonly long _totalDistance;
+
+            private MatchScore(int numberPairs, long totalDistance)
+            {
+                _numberPairs = numberPairs;
+                _totalDistance = totalDistance;
+            }
+
+            public bool IsBetterThan(MatchScore other)
+            {
+                if (_numberPairs != other._numberPairs)
+                {
+                    return _numberPairs > other._numberPairs;
+                }
+
+                return _totalDistance < other._totalDistance;
+            }
+
+            public MatchScore AddPair(long distance)
+            {
+                return new MatchScore(_numberPairs + 1, _totalDistance + distance);
+            }
+        }
+
+        /// <summary>
+        /// A reference spike with all test spikes in its jitter window, and the best scores
+        /// reachable with the reference spikes up to and including this one. _scores[c] allows the
+        /// test spikes before the window plus its first c candidates. Test spikes outside the
+        /// window need no entry of their own, because this spike cannot use them.
+        /// </summary>
+        private class MatchWindow
+        {
+            private readonly MatchWindow _previous;
+            private readonly int _firstTestIndex;
+            private readonly MatchScore[] _scores;
+
+            public Spike ReferenceSpike { get; }
+            public List<Spike> Candidates { get; }
+
+            public MatchWindow(MatchWindow previous, Spike referenceSpike, int firstTestIndex, List<Spike> candidates)
+            {
+                _previous = previous;
+                _firstTestIndex = firstTestIndex;
+                ReferenceSpike = referenceSpike;
+                Candidates = candidates;
+
+                _scores = new MatchScore[candidates.Count + 1];
+                _scores[0] = GetPreviousScore(firstTestIndex);
+
+                for (var c = 1; c <= candidates.Count; c++)
+                {
+                    // Either this spike stays unmatched, or the c-th candidate stays unused, or
+                    // the two form a pair.
+                    var best = GetPreviousScore(firstTestIndex + c);
+                    if (_scores[c - 1].IsBetterThan(best))
+                    {
+                        best = _scores[c - 1];
+                    }
+
+                    var distance = Math.Abs(candidates[c - 1].Timestamp - referenceSpike.Timestamp);
+                    var paired = GetPreviousScore(firstTestIndex + c - 1).AddPair(distance);
+                    if (paired.IsBetterThan(best))
+                    {
+                        best = paired;
+                    }
+
+                    _scores[c] = best;
+                }
+            }
+
+            /// <summary>
+            /// Returns the partner of this spike in the best pairing that uses only the first
+            /// numTestSpikes test spikes, or null. Ties go to the earlier test spike, and to the
+            /// earlier reference spike.
+            /// </summary>
+            public Spike FindMatch(int numTestSpikes)
+            {
+                var c = GetColumn(numTestSpikes);
+                while (c > 0 && !_scores[c].IsBetterThan(_scores[c - 1]))
+                {
+                    c--;
+                }
+
+                if (c == 0 || !_scores[c].IsBetterThan(GetPreviousScore(_firstTestIndex + c)))
+                {
+                    return null;
+                }
+
+                return Candidates[c - 1];
+            }
+
+            // Windows only move forward, so numTestSpikes never lies below _firstTestIndex.
+            private int GetColumn(int numTestSpikes)
+            {
+                return Math.Min(numTestSpikes - _firstTestIndex, Candidates.Count);
+            }
+
+            private MatchScore GetPreviousScore(int numTestSpikes)
+            {
+                return _previous == null
+                    ? default(MatchScore)
+                    : _previous._scores[_previous.GetColumn(numTestSpikes)];
             }
         }
 
@@ -146,13 +262,16 @@
         /// <summary>
         /// DontMatch leaves a spike with several candidates unmatched, FirstMatch takes the
         /// earliest candidate, and ClosestMatch takes the one with the smallest absolute time
-        /// difference.
+        /// difference. These three decide spike by spike. OptimalMatch looks at both trains as a
+        /// whole: it finds the largest number of one-to-one pairs within the jitter and, among
+        /// those pairings, one with the smallest summed absolute time difference.
         /// </summary>
         public enum enJitterHandling
         {
             DontMatch,
             FirstMatch,
-            ClosestMatch
+            ClosestMatch,
+            OptimalMatch
         }
 
         public enJitterHandling JitterHandling { get; set; }
@@ -201,8 +320,8 @@
             var referenceSpikes = timeStamps1;
             var testSpikes = timeStamps2;
 
-            // Sorts the caller's lists in place; the forward pass in AlignSpikeTrains depends on
-            // both being ascending.
+            // Sorts the caller's lists in place; the forward pass in AlignSpikeTrains and the
+            // search in AlignSpikeTrainsOptimally both depend on ascending trains.
             referenceSpikes.Sort();
             testSpikes.Sort();
 
@@ -213,6 +332,11 @@
             Shift = shift;
             // Moves the test train onto the reference train's time base in place.
             smoothData.Add(shift, smoothData);
+
+            if (JitterHandling == enJitterHandling.OptimalMatch)
+            {
+                return AlignSpikeTrainsOptimally(rudeData, smoothData);
+            }
 
             return AlignSpikeTrains(rudeData, smoothData);
         }
@@ -240,6 +364,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the first test index at or after startIndex that is not too early for the
+        /// window of the reference spike, or the length of the train if there is none.
+        /// </summary>
+        private int SkipSpikesBeforeWindow(Vector<double> testTrain, int startIndex, Spike referenceSpike)
+        {
+            var index = startIndex;
+            while (index < testTrain.Count && testTrain[index] + _jitter < referenceSpike.Timestamp)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Collects each test spike from firstIndex up to reference + jitter;
+        /// SkipSpikesBeforeWindow already enforces the lower bound.
+        /// </summary>
+        private List<Spike> CollectSpikesInWindow(Vector<double> testTrain, int firstIndex, Spike referenceSpike)
+        {
+            var spikes = new List<Spike>();
+            for (var k = firstIndex; k < testTrain.Count; k++)
+            {
+                if (testTrain[k] > referenceSpike.Timestamp + _jitter)
+                {
+                    break;
+                }
+
+                spikes.Add(new Spike(k, (long)testTrain[k]));
+            }
+
+            return spikes;
+        }
+
         private Alignment AlignSpikeTrains(Vector<double> referenceTrain, Vector<double> testTrain)
         {
             var result = new Alignment(JitterHandling, referenceTrain.Count);
@@ -252,10 +411,7 @@
                 var currentSpike = new Spike(i, (long)referenceTrain[i]);
 
                 // Überspringe alle Spikes, die eine zu große negative Verschiebung aufweisen würden
-                while (iSpike2 < testTrain.Count && testTrain[iSpike2] + _jitter < currentSpike.Timestamp)
-                {
-                    iSpike2++;
-                }
+                iSpike2 = SkipSpikesBeforeWindow(testTrain, iSpike2, currentSpike);
                 // iSpike2 zeigt nun auf die erste Zahl größer als spikes1 bei Verschiebung.
 
                 if (iSpike2 == testTrain.Count || testTrain[iSpike2] > currentSpike.Timestamp + _jitter)
@@ -264,19 +420,7 @@
                     continue;
                 }
 
-                var matchedSpikes = new List<Spike> { new Spike(iSpike2, (long)testTrain[iSpike2]) };
-
-                // Collects each further test spike up to reference + jitter; the skip loop already
-                // enforces the lower bound.
-                for (var k = iSpike2 + 1; k < testTrain.Count; k++)
-                {
-                    if (testTrain[k] > currentSpike.Timestamp + _jitter)
-                    {
-                        break;
-                    }
-
-                    matchedSpikes.Add(new Spike(k, (long)testTrain[k]));
-                }
+                var matchedSpikes = CollectSpikesInWindow(testTrain, iSpike2, currentSpike);
 
                 if (matchedSpikes.Count == 1) // Unique
                 {
@@ -332,5 +476,73 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Pairs the trains for OptimalMatch. Both are ascending, so a best pairing without
+        /// crossing pairs always exists and only those are searched. Example with jitter 2,
+        /// reference spikes 10 and 12, and shifted test spikes 8 and 11: the result is 10 with 8
+        /// and 12 with 11, whereas ClosestMatch pairs 10 with 11 and leaves 12 unmatched.
+        /// </summary>
+        private Alignment AlignSpikeTrainsOptimally(Vector<double> referenceTrain, Vector<double> testTrain)
+        {
+            var windows = new List<MatchWindow>();
+            MatchWindow previous = null;
+            var firstTestIndex = 0;
+
+            for (var i = 0; i < referenceTrain.Count; i++)
+            {
+                var currentSpike = new Spike(i, (long)referenceTrain[i]);
+                firstTestIndex = SkipSpikesBeforeWindow(testTrain, firstTestIndex, currentSpike);
+                var candidates = CollectSpikesInWindow(testTrain, firstTestIndex, currentSpike);
+
+                previous = new MatchWindow(previous, currentSpike, firstTestIndex, candidates);
+                windows.Add(previous);
+            }
+
+            // The last window knows the best overall score, so the partners are read off backwards.
+            // Each match leaves only the test spikes before it to the earlier reference spikes.
+            var matches = new Spike[windows.Count];
+            var numTestSpikes = testTrain.Count;
+            for (var i = windows.Count - 1; i >= 0; i--)
+            {
+                matches[i] = windows[i].FindMatch(numTestSpikes);
+                if (matches[i] != null)
+                {
+                    numTestSpikes = matches[i].Index;
+                }
+            }
+
+            var result = new Alignment(JitterHandling, referenceTrain.Count);
+            for (var i = 0; i < windows.Count; i++)
+            {
+                AddWindow(result, windows[i], matches[i]);
+            }
+
+            return result;
+        }
+
+        private static void AddWindow(Alignment result, MatchWindow window, Spike match)
+        {
+            var type = AlignedSpike.enMatchingSpikes.None;
+            if (window.Candidates.Count > 0)
+            {
+                type = window.Candidates.Count == 1
+                    ? AlignedSpike.enMatchingSpikes.Unique
+                    : AlignedSpike.enMatchingSpikes.Multiple;
+            }
+
+            if (match == null)
+            {
+                result.AddNonMatchedSpike(window.ReferenceSpike, type);
+            }
+            else if (type == AlignedSpike.enMatchingSpikes.Unique)
+            {
+                result.AddSpikeWithUniqueMatch(window.ReferenceSpike, match);
+            }
+            else
+            {
+                result.AddSpikeWithNonUniqueMatch(window.ReferenceSpike, match);
+            }
+        }
     }
 }
